When an order is refused today, it is often impossible to tell why afterwards. Refusals made before anything reaches NameSilo, such as a bad term, blank EPP code, unusable nameservers or contact, leave no trace. The refusal warnings that do exist never say which domain they concern. An availability reply that lists the domain nowhere, a transfer skipped because its earlier attempt ended, and TLDs left out of the price sheet are all silent. A successful price reply with no object body throws instead of being refused. Every refusal should be explained, and every result should stay as it is today.

The service refuses orders on many paths, but only some of them write anything. LogRefusal is called after a registrar call that failed, and it records just the operation name and the reply code. Every check that runs before a call ends in a bare return of Refused with some reason. In RegisterAsync these are the unusable name, a term outside MinYears to MaxYears, nameservers that do not normalise, and a contact that ToParameters cannot build. TransferAsync has the same kind of checks, plus its one-year rule and the blank EPP code. RenewAsync checks the term. An operator who sees CallRefused or InvalidContact in Hostpanel has nothing in the log to connect to it. CallRefused is especially bad, because it is used both for a rejected term and for a registrar error.

The refusal warnings that do exist are weak as well. "NameSilo registerDomain refused with code 261" gives no domain. When several orders run together, the warning cannot be matched to the order it belongs to. The domain is always known at those points because it has already been normalised. The only exception is getPrices, which is not about one domain.

There are also silent results that come out of a successful reply. ReadAvailabilityAsync returns null when the domain appears in none of the three lists. CheckAvailabilityAsync turns that into CallRefused, but the only warning comes from the failed-reply branch. So a successful reply that simply did not mention the domain looks exactly like nothing happened. ReadOrderAsync turns a transfer whose status contains "fail", "reject" or "cancel" into null, so TransferAsync sends a new transfer order without noting why it did not resume the old one. GetTldPricingAsync drops any TLD whose object lacks one of the three amounts, and the operator never learns that a TLD vanished from the sheet.

The price sheet also has a real failure. GetTldPricingAsync calls reply.Body.EnumerateObject() as soon as IsSuccess is true. Body is a JsonElement, since the same property is passed to Find as one. If a successful reply carries no object, for example an undefined or array body, EnumerateObject throws InvalidOperationException. That exception escapes the plugin instead of becoming the CallRefused every other failed price call gives.

My plan is to add one private helper for refusals made before sending. It takes the operation, the domain, the refusal reason and a short detail. It writes a single structured warning, "NameSilo {Operation} for {Domain} refused as {Reason} before sending: {Detail}", and returns the same Refused(reason) the code returns today. Every early refusal in RegisterAsync, TransferAsync and RenewAsync goes through it, so each keeps its exact reason and each gains a line. For an unusable name the normalised domain is null, so I pass context.DomainName as received. That is the only name there is, and it is what the operator will search for.

I considered putting the logging inside Refused itself, but Refused is also used after calls that LogRefusal has already recorded. RefusedRegistrationAsync and the final TransferRefused are examples. Logging there would produce two warnings for one refusal, and Refused has no operation or detail to report. A separate helper keeps the two kinds apart: a refusal with a registrar code, and a refusal decided here. I also considered a separate template per reason. That would mean nine near-identical LogWarning calls, so a single template with a Detail argument is easier to search.

For the refusals after a call, I add a LogRefusal overload that takes the domain. It writes "NameSilo {Operation} for {Domain} refused with code {Code}". registerDomain, transferDomain, renewDomain and checkRegisterAvailability switch to it. getPrices keeps the existing two-argument form, because there is no domain to name, and its message stays word for word.

The EPP code must not appear in any message, so its detail just says the code is blank. The contact detail says only that the contact cannot be sent, and none of its fields are logged. The years detail is built with string.Create and CultureInfo.InvariantCulture, matching how the file already formats Years for the wire. The transfer detail states the rule in the same words as the existing comment, that only one year is accepted.

In GetTldPricingAsync I check the body kind before enumerating. A successful reply whose Body is not an object gets a warning naming the code and the kind it did hold, then returns Refused(CallRefused). That is the same outcome as a failed getPrices. It is the one place where a caller sees a different result: a refusal instead of an exception. TLD entries that are objects but lack an amount are collected, and after the loop a single warning lists how many there were and their names. One warning per call is better than one per TLD. Entries that are not objects stay silently skipped. They are probably the reply's own fields such as the code, not TLDs, and warning about them would be noise on every call.

In ReadOrderAsync I split the combined condition. A failed checkTransferStatus still returns null without a warning. For a domain with no transfer that is probably the normal answer, and logging it would fire on every fresh transfer and every active check. When the reply succeeds but the status has one of the ended words, I now warn with the domain and the status before returning null. The comment about needing a new order stays true. The status is read only after IsSuccess is known, which is harmless, since Text only reads the body. In ReadAvailabilityAsync the final nested conditional becomes two early returns. When neither list matches, it warns that the reply succeeded with its code but listed the domain nowhere, then returns null. The comment saying null is treated as CallRefused still holds.

Two examples show the difference. A register call for example.com with Years = 12 today returns Refused(CallRefused) and writes nothing. After the change it returns the same value and warns "NameSilo registerDomain for example.com refused as CallRefused before sending: a term of 12 years is outside 1 to 10". A transfer of example.com whose status reads "Transfer Rejected" today returns null from ReadOrderAsync without comment, and a new transferDomain call follows. After the change the same null and the same new call follow, preceded by a warning that names example.com and the status "Transfer Rejected".

Edge cases. A transfer with Years = 0 or 2 is still refused before the EPP code is looked at, so a blank code is not reported in that case, just as it is not checked today. Renew's NotFound results are not refusals and stay quiet. The unusable-name result in CheckAvailabilityAsync is a completed answer, so it stays quiet too. A getPrices reply that is an object but has no usable TLDs gives an empty list and one warning listing them all. An object with only non-object fields gives an empty list and no warning, as today.

Tests should cover the following. Each early refusal returns exactly the reason it returns today and writes one warning. No message ever contains the EPP code. A successful getPrices with a non-object body yields CallRefused instead of throwing. An incomplete TLD is still left out and is named in the warning. An ended transfer status still leads to a new transferDomain call. An unmatched availability reply still gives CallRefused. No call outside the file needs to change, because every public signature is kept.

@@ -81,7 +81,20 @@
                 RegistrarRefusalReason.CallRefused);
         }
 
+        // A success with no object to read is refused like a failed call, rather than throwing
+        // out of the enumeration below.
+        if (reply.Body.ValueKind != JsonValueKind.Object)
+        {
+            _logger.LogWarning(
+                "NameSilo getPrices succeeded with code {Code} but its reply held {Kind} instead of a price sheet",
+                reply.Code,
+                reply.Body.ValueKind);
+            return ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Refused(
+                RegistrarRefusalReason.CallRefused);
+        }
+
         var prices = new List<RegistrarTldPricing>();
+        var incomplete = new List<string>();
         foreach (var tld in reply.Body.EnumerateObject())
         {
             // Entries that are not objects carry no prices and are skipped.
@@ -96,6 +109,7 @@
                 || NameSiloJson.Amount(tld.Value, "transfer") is not { } transfer
                 || NameSiloJson.Amount(tld.Value, "renew") is not { } renewal)
             {
+                incomplete.Add(tld.Name);
                 continue;
             }
 
@@ -109,6 +123,14 @@
                 new Dictionary<int, decimal> { [MinYears] = renewal }));
         }
 
+        if (incomplete.Count > 0)
+        {
+            _logger.LogWarning(
+                "NameSilo getPrices left out {Count} TLDs with incomplete prices: {Tlds}",
+                incomplete.Count,
+                string.Join(", ", incomplete));
+        }
+
         return ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(prices);
     }
 
@@ -121,18 +143,22 @@
         {
             // Here an unusable name maps to DomainUnavailable. Transfer maps the same case to
             // CallRefused.
-            return Refused(RegistrarRefusalReason.DomainUnavailable);
+            return RefusedBeforeSending("registerDomain", context.DomainName,
+                RegistrarRefusalReason.DomainUnavailable, "the domain name is not usable");
         }
 
         if (context.Years is < MinYears or > MaxYears)
         {
-            return Refused(RegistrarRefusalReason.CallRefused);
+            return RefusedBeforeSending("registerDomain", domain, RegistrarRefusalReason.CallRefused,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"a term of {context.Years} years is outside {MinYears} to {MaxYears}"));
         }
 
         var nameservers = NameSiloNameservers.Normalize(context.Nameservers);
         if (nameservers is null)
         {
-            return Refused(RegistrarRefusalReason.InvalidNameservers);
+            return RefusedBeforeSending("registerDomain", domain, RegistrarRefusalReason.InvalidNameservers,
+                "the nameservers are not usable");
         }
 
         // Built before the order is sent, so a contact it cannot use is refused
@@ -140,7 +166,8 @@
         var contact = NameSiloContactFields.ToParameters(context.Contact, context.ExtendedAttributes);
         if (contact is null)
         {
-            return Refused(RegistrarRefusalReason.InvalidContact);
+            return RefusedBeforeSending("registerDomain", domain, RegistrarRefusalReason.InvalidContact,
+                "the contact cannot be sent");
         }
 
         // Registered already — to the account or another one — is success rather
@@ -177,7 +204,7 @@
 
         // Refused: the domain may have registered between the check and the
         // order.
-        LogRefusal("registerDomain", reply.Code);
+        LogRefusal("registerDomain", domain, reply.Code);
         return await RefusedRegistrationAsync(context.Connection, domain, ct);
     }
 
@@ -188,20 +215,24 @@
         var domain = NameSiloDomainName.Normalize(context.DomainName);
         if (domain is null)
         {
-            return Refused(RegistrarRefusalReason.CallRefused);
+            return RefusedBeforeSending("transferDomain", context.DomainName,
+                RegistrarRefusalReason.CallRefused, "the domain name is not usable");
         }
 
         // Only a one-year transfer term is accepted.
         if (context.Years != 1)
         {
-            return Refused(RegistrarRefusalReason.CallRefused);
+            return RefusedBeforeSending("transferDomain", domain, RegistrarRefusalReason.CallRefused,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"a transfer term of {context.Years} years was asked for, but only 1 is accepted"));
         }
 
         // Null, empty or whitespace-only codes are refused before any call. A non-blank code is
-        // encoded as given, including any surrounding spaces.
+        // encoded as given, including any surrounding spaces. The code itself is never logged.
         if (string.IsNullOrWhiteSpace(context.EppCode))
         {
-            return Refused(RegistrarRefusalReason.InvalidEppCode);
+            return RefusedBeforeSending("transferDomain", domain, RegistrarRefusalReason.InvalidEppCode,
+                "the EPP code is blank");
         }
 
         // Built before the transfer starts, so a contact it cannot use is
@@ -209,7 +240,8 @@
         var contact = NameSiloContactFields.ToParameters(context.Contact, context.ExtendedAttributes);
         if (contact is null)
         {
-            return Refused(RegistrarRefusalReason.InvalidContact);
+            return RefusedBeforeSending("transferDomain", domain, RegistrarRefusalReason.InvalidContact,
+                "the contact cannot be sent");
         }
 
         // Moved here already — to the account or another one — is success too,
@@ -239,7 +271,7 @@
                 new RegistrarOrder(domain, ExpiresAt: null, WasTransfer: true));
         }
 
-        LogRefusal("transferDomain", reply.Code);
+        LogRefusal("transferDomain", domain, reply.Code);
 
         // A transfer already under way is refused again on a repeat — which is
         // the order Hostpanel is waiting to see succeed.
@@ -261,7 +293,9 @@
 
         if (context.Years is < MinYears or > MaxYears)
         {
-            return Refused(RegistrarRefusalReason.CallRefused);
+            return RefusedBeforeSending("renewDomain", domain, RegistrarRefusalReason.CallRefused,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"a term of {context.Years} years is outside {MinYears} to {MaxYears}"));
         }
 
         // After a renewal made elsewhere the account already covers the
@@ -295,7 +329,7 @@
         // used.
         if (!reply.IsSuccess)
         {
-            LogRefusal("renewDomain", reply.Code);
+            LogRefusal("renewDomain", domain, reply.Code);
             return Refused(RegistrarRefusalReason.CallRefused);
         }
 
@@ -365,12 +399,22 @@
         // cancelled: then a new order must be sent, not reported as already under way.
         var transfer = await _client.SendAsync(connection, "checkTransferStatus",
             [new("domain", domain)], ct);
+        if (!transfer.IsSuccess)
+        {
+            return null;
+        }
+
         var status = NameSiloJson.Text(transfer.Body, "status") ?? string.Empty;
-
-        return transfer.IsSuccess
-            && !EndedTransferWords.Any(word => status.Contains(word, StringComparison.OrdinalIgnoreCase))
-            ? new RegistrarOrder(domain, ExpiresAt: null, WasTransfer: true)
-            : null;
+        if (EndedTransferWords.Any(word => status.Contains(word, StringComparison.OrdinalIgnoreCase)))
+        {
+            _logger.LogWarning(
+                "NameSilo checkTransferStatus for {Domain} reports an ended transfer with status {Status}, so it is not counted as under way",
+                domain,
+                status);
+            return null;
+        }
+
+        return new RegistrarOrder(domain, ExpiresAt: null, WasTransfer: true);
     }
 
     /// <summary>Reads the account's availability reply for one domain.</summary>
@@ -384,7 +428,7 @@
 
         if (!reply.IsSuccess)
         {
-            LogRefusal("checkRegisterAvailability", reply.Code);
+            LogRefusal("checkRegisterAvailability", domain, reply.Code);
             return null;
         }
 
@@ -406,11 +450,21 @@
             };
         }
 
-        return Find(reply.Body, "unavailable", domain) is not null
-            ? new RegistrarAvailability(false) { Reason = RegistrarAvailabilityReason.TakenAlready }
-            : Find(reply.Body, "invalid", domain) is not null
-                ? new RegistrarAvailability(false) { Reason = RegistrarAvailabilityReason.InvalidDomain }
-                : null;
+        if (Find(reply.Body, "unavailable", domain) is not null)
+        {
+            return new RegistrarAvailability(false) { Reason = RegistrarAvailabilityReason.TakenAlready };
+        }
+
+        if (Find(reply.Body, "invalid", domain) is not null)
+        {
+            return new RegistrarAvailability(false) { Reason = RegistrarAvailabilityReason.InvalidDomain };
+        }
+
+        _logger.LogWarning(
+            "NameSilo checkRegisterAvailability for {Domain} succeeded with code {Code} but listed the domain nowhere",
+            domain,
+            reply.Code);
+        return null;
     }
 
     /// <summary>
@@ -439,6 +493,25 @@
         RegistrarRefusalReason reason) =>
         ValueResult<RegistrarOrder, RegistrarRefusalReason>.Refused(reason);
 
+    /// <summary>
+    /// Refuses an order before anything is sent, recording why, so a refusal with no registrar
+    /// code behind it can still be traced.
+    /// </summary>
+    private ValueResult<RegistrarOrder, RegistrarRefusalReason> RefusedBeforeSending(
+        string operation,
+        string? domain,
+        RegistrarRefusalReason reason,
+        string detail)
+    {
+        _logger.LogWarning(
+            "NameSilo {Operation} for {Domain} refused as {Reason} before sending: {Detail}",
+            operation,
+            domain,
+            reason,
+            detail);
+        return Refused(reason);
+    }
+
     private static string Bit(bool value) => value ? "1" : "0";
 
     /// <summary>Records an order that was placed with a code other than the plain success code.</summary>
@@ -456,4 +529,12 @@
     /// <summary>Records a refusal code so it can be investigated later.</summary>
     private void LogRefusal(string operation, int code) =>
         _logger.LogWarning("NameSilo {Operation} refused with code {Code}", operation, code);
+
+    /// <summary>Records a refusal code for one domain so it can be investigated later.</summary>
+    private void LogRefusal(string operation, string domain, int code) =>
+        _logger.LogWarning(
+            "NameSilo {Operation} for {Domain} refused with code {Code}",
+            operation,
+            domain,
+            code);
 }
